Reading a version value from the plugin's registry subkey currently behaves like a write. Every read opens the subkey with write access and creates it when it is missing. A process without write access to HKEY_LOCAL_MACHINE therefore cannot even read the version it needs. A read of a value that was never written also leaves an empty subkey behind. Reads should only need read access and should never create anything. When the subkey is absent, a read should return the passed default, as it already does for a missing value. Writes should keep working exactly as they do now.

Right now both object overloads get to the subkey the same way. They take Microsoft.Win32.Registry.LocalMachine, call CreateSubKey with RegistryVersionControlPath, and flush the subkey and then the root. The comment in the read even admits it: CreateSubKey opens the subkey for writing and creates it if it is absent, so a read needs write access to the local machine hive. For the write this is correct. For the read it is the wrong primitive. It turns a query into a modification, and it makes the query fail wherever the modification is not allowed.

In practice this means a standard, non-elevated user probably gets an UnauthorizedAccessException from a plain version lookup, even though read access to HKEY_LOCAL_MACHINE\SOFTWARE is normally granted to everyone. The second effect is quieter. On a machine where the plugin has never written anything, the first read with enough rights creates an empty EtiquettePluginVersionControl subkey. The registry then looks as if version control had been set up when it has not. The two Flush calls in the read make this worse. They force a hive write after a call that should have written nothing.

The fix I want is to open the subkey read-only for reads with OpenSubKey(path, false). That call returns null when the subkey does not exist. The read then has to handle null, and the natural result is the passed default. The method already treats the value argument as the default for a missing named value through GetValue(key, value), so an absent subkey should behave the same as an absent value. I will start registryValue from value instead of null. I will call GetValue only when the key is not null. The using statement accepts a null resource, so no extra structure is needed around it. The flushes in the read go away, because a read-only open changes nothing.

To keep the two paths from drifting apart, I will put the choice in one small private static helper. It takes the root key and a writable flag. When writable, it calls CreateSubKey as today. When read-only, it calls OpenSubKey(RegistryVersionControlPath, false). The write then calls the helper with true. It keeps its own SetValue, both Flush calls and the log line, so its observable behaviour does not change at all. One alternative would be to keep CreateSubKey in the read and wrap it in a catch for UnauthorizedAccessException. That still creates the subkey when rights allow it, and it hides genuine access problems, so I reject it. Another alternative would be to open the root with an explicit RegistryView. That would change which physical key a 32-bit process sees. The test opens the subkey through Registry.LocalMachine.OpenSubKey, so that would probably break the test, and it is out of scope anyway.

Here are two examples, for ReadRegistryValue("x", "0"). If the subkey does not exist, the present code either creates the subkey and returns "0", or throws UnauthorizedAccessException when the caller lacks write access. The new code returns "0" in both situations and leaves the registry untouched. If the subkey exists and holds "x" as the string "3", a non-elevated caller today probably fails at CreateSubKey before GetValue is ever reached. After the change, the same caller gets "3" back, because only read access is requested.

The string overload keeps routing through the object overload and casting with as. A DWORD still comes back as null, exactly as its comment says. I will extend that comment to state that an absent subkey yields the passed value unchanged, because callers of the string overload are the ones most likely to rely on the default.

The header comment at the top of the class currently says the class opens and flushes both the root and the subkey on every call. After this change that is false. I will rewrite it to describe the split: reads open read-only, never create the subkey and fall back to the default; writes create the subkey when needed and flush both keys. The remark that only writes are logged stays true, because I am not adding logging to the read.

There are some edge cases to think through. If the subkey exists but its ACL denies read access, OpenSubKey throws a SecurityException. Today CreateSubKey would throw as well, so the failure remains visible rather than being masked as a default. Disposing the LocalMachine key in the outer using is unchanged. Passing a null default still returns null when either the subkey or the value is missing, which matches today's result for a missing value. Nothing outside the read path needs to change. The DI binding of IRegistry to Registry and the interface signatures stay as they are.

A test should pin down three things. First, reading a name from an absent subkey returns the supplied default and does not create the subkey afterwards, which the test can check with OpenSubKey returning null. Second, a write followed by a read returns the written string. Third, a write still creates the subkey. The existing test already opens the subkey after the plugin runs. It probably relies only on writes having created it, but that still has to be checked in case some path counted on a read creating it.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes named values under one fixed subkey of HKEY_LOCAL_MACHINE, opening and flushing
- * both the root and the subkey on every call. The string overloads route to the object overloads:
- * the string read casts the result, and the string write stores it as RegistryValueKind.String.
- * Only writes are logged.
+ * Reads and writes named values under one fixed subkey of HKEY_LOCAL_MACHINE. Reads open the subkey
+ * read-only, never create it and return the passed default when the subkey or the named value is
+ * absent. Writes create the subkey when needed and flush both the root and the subkey on every call.
+ * The string overloads route to the object overloads: the string read casts the result, and the
+ * string write stores it as RegistryValueKind.String. Only writes are logged.
  */
 using System;
 
@@ -21,29 +22,44 @@
             this.Logger = LogManager.LogDIController.GetLogger("Registry");
         }
 
+        // Opens the version control subkey below the given root. A writable open creates the subkey
+        // when it is absent; a read-only open needs only read access and returns null instead.
+        private static Microsoft.Win32.RegistryKey OpenVersionControlKey(Microsoft.Win32.RegistryKey root, bool writable)
+        {
+            if (writable)
+            {
+                return root.CreateSubKey(RegistryVersionControlPath);
+            }
+
+            return root.OpenSubKey(RegistryVersionControlPath, false);
+        }
+
         public string ReadRegistryValue(string key, string value)
         {
             // The as cast gives null when the stored value is not a string, for example a DWORD
-            // read back as an int.
+            // read back as an int. When the subkey itself is absent the passed value comes back
+            // unchanged, just as for a missing value.
             return this.ReadRegistryValue(key, (object)value) as string;
         }
 
         public object ReadRegistryValue(string key, object value)
         {
-            object registryValue = null;
+            // Start from the passed default so that a missing subkey gives the same result as a
+            // missing value inside an existing subkey.
+            object registryValue = value;
             using (Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine)
             {
-                // CreateSubKey opens the subkey for writing and creates it if absent, so even a
-                // read can create it and needs write access to the local machine hive.
-                using (Microsoft.Win32.RegistryKey softwareKey = localMachine.CreateSubKey(RegistryVersionControlPath))
+                // A read-only open needs only read access to the local machine hive and leaves the
+                // hive untouched, so nothing is created and nothing has to be flushed.
+                using (Microsoft.Win32.RegistryKey softwareKey = OpenVersionControlKey(localMachine, false))
                 {
-                    // The passed value is the default, so ReadRegistryValue("x", "0") returns "0"
-                    // when no value named "x" exists.
-                    registryValue = softwareKey.GetValue(key, value);
-                    softwareKey.Flush();
+                    if (softwareKey != null)
+                    {
+                        // The passed value is the default, so ReadRegistryValue("x", "0") returns "0"
+                        // when no value named "x" exists.
+                        registryValue = softwareKey.GetValue(key, value);
+                    }
                 }
-
-                localMachine.Flush();
             }
 
             return registryValue;
@@ -58,7 +74,8 @@
         {
             using (Microsoft.Win32.RegistryKey rootRegistry = Microsoft.Win32.Registry.LocalMachine)
             {
-                using (Microsoft.Win32.RegistryKey softwareRegistry = rootRegistry.CreateSubKey(RegistryVersionControlPath))
+                // Writes open the subkey writable and create it if absent.
+                using (Microsoft.Win32.RegistryKey softwareRegistry = OpenVersionControlKey(rootRegistry, true))
                 {
                     softwareRegistry.SetValue(key, value, kind);
 
